In the drag helper, the capture-loss handler also serves as the general way to cancel. The right-button press is subscribed to it, and the Escape key and the constructor call it directly with null event arguments. The setup of a drag also sits in the constructor, far from the teardown that must mirror it, so a later change can easily miss one side. Make cancelling a step of its own, and keep setup and teardown together where they can be compared. Callers must notice nothing: same points, same actions, same order of events.

The trouble here is one of shape, not of results. OnLostMouseCapture is written as an event handler, but it really means "cancel this drag". It is subscribed to LostMouseCapture, where the name fits, and also to MouseRightButtonDown, where it does not. On Escape, OnKeyDown calls it with null for the event arguments, and the constructor does the same when the left button is already up. Four causes share one method that is named after only one of them.

The null arguments are the sharper half of that. The body never reads e, so nothing fails today. But the signature promises a MouseEventArgs, and the next person who reads a position from it in that handler would get code that works on real capture loss and throws a NullReferenceException on Escape. Nothing in the signature warns of that. A parameterless method removes the trap, because there is no argument left to fake.

The second half is the pairing. The constructor takes capture, takes focus and adds five handlers, while Dispose removes the same five handlers and releases capture. The two lists have to agree event by event and method by method. A handler added on one side and forgotten on the other would keep receiving events after the drag is over. At the moment, checking this means going back and forth between two distant members.

So I introduce Cancel, which disposes and then calls the handler with _start and DragAction.Cancel. OnLostMouseCapture becomes a one-line handler that calls it, the right button gets its own OnMouseRightButtonDown that does the same, and both the Escape branch and the constructor call Cancel directly. Each event handler then carries the name of its event, and the rule about what a cancelled drag reports is stated once.

For the pairing I put Attach and Detach next to each other. Attach takes capture and focus and then subscribes; Detach unsubscribes and then releases capture. Dispose calls Detach and still restores Focusable itself. I leave Focusable out of the pair on purpose: the constructor has already dealt with it by the time it checks the button, and restoring it must also happen on the path where Attach never runs. The readonly _focusable field has to be assigned in the constructor anyway.

I consider a more general ending method that takes a point and an action and serves the drop as well. It looks tidy, but the drop passes e.GetPosition(_element) as the point, and that argument would be evaluated before the method is entered, hence before Dispose. Today every ending path disposes first. Releasing capture can run other code that listens for it, so the moment at which the position is read is not something I want to move in a pure cleanup. The cancel paths use the stored start point and have no such problem, so only they are merged.

A table of subscribe and unsubscribe delegates would remove the doubled list altogether, but for five events with differing delegate types it would be harder to read than the two lists it replaces. Two adjacent methods with the same five lines in the same order are plain enough, and a missing line stands out at once.

Order matters within both methods. In Attach, CaptureMouse and Focus come before any subscription, as they do in the constructor now, so events raised by taking capture or focus do not reach the drag's own handlers. In Detach, the handlers go before ReleaseMouseCapture; otherwise the release would raise LostMouseCapture into a drag that is already ending and report a Cancel after a Drop. The comment that explains this moves along with the code, since that is where the next reader needs it.

Take a drag that starts at (40, 25) and is ended with Escape. Under the present lines OnKeyDown marks the key handled and calls OnLostMouseCapture(sender, null), which disposes and then calls the handler with (40, 25) and Cancel. Under the new lines OnKeyDown marks the key handled and calls Cancel, which disposes and calls the handler with (40, 25) and Cancel. A right-button press at (90, 60) in the same drag also gives (40, 25) and Cancel, before and after: the press position is never used.

Now take a start at (10, 10) where the left button is already released. Today the constructor calls OnLostMouseCapture(_element, null) and returns, so the handler gets (10, 10) with Cancel and nothing is subscribed. With Cancel in its place the result is the same. Dispose then runs Detach without a preceding Attach, just as it removes handlers that were never added today. Removing a handler that is not there does nothing in .NET, and the capture release stays behind its IsMouseCaptured check. I note this in the summary on Detach, because it is easy to assume the two are always called as a pair.

The silent ending in OnMouseMove stays apart. There capture has vanished without an event, and the comment says plainly that the handler is not called. Sending that case through Cancel would be tempting now that the method exists, but callers would start receiving a Cancel they do not get today. Start also keeps its signature and its return value; the plots pass it a lambda, and LongPressHandler keeps the returned disposable, so neither needs attention.

A test should pin down that each of the cancel causes, namely capture loss, right button, Escape and a button already up, yields exactly one callback with the start point and Cancel. It should also check that a drop is not followed by a Cancel, which guards the order in Detach, and that no callback arrives after Dispose, which guards the match between the two lists. This needs a real or simulated input element on a UI thread, so it is probably simplest to raise the routed events on a small element. The class summary at the top should name Attach and Detach too, so that a reader knows where capture is taken and given back.

@@ -1,8 +1,8 @@
 /*
  * Tracks one mouse drag on an input element and reports it to a callback: Continue on each move,
  * Drop on left-button release, and Cancel with the start point on capture loss, right-button press
- * or Escape. The constructor captures the mouse and subscribes. Dispose undoes both and restores
- * Focusable, and each ending path calls Dispose before the callback.
+ * or Escape. The constructor captures the mouse and subscribes through Attach. Dispose undoes both
+ * through Detach and restores Focusable, and each ending path calls Dispose before the callback.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,36 @@
       return new DragDropHandler(element, handler);
     }
 
+    /// <summary>
+    /// Takes capture and focus, then subscribes. Detach must remove every handler added here.
+    /// </summary>
+    private void Attach() {
+      _element.CaptureMouse();
+      _element.Focus();
+      _element.MouseMove += OnMouseMove;
+      _element.MouseLeftButtonUp += OnMouseLeftButtonUp;
+      _element.LostMouseCapture += OnLostMouseCapture;
+      _element.MouseRightButtonDown += OnMouseRightButtonDown;
+      _element.KeyDown += OnKeyDown;
+    }
+
+    /// <summary>
+    /// Reverses Attach. It also runs when Attach has not, if the drag is cancelled from the
+    /// constructor; removing a handler that was never added does nothing.
+    /// </summary>
+    private void Detach() {
+      // Handlers are removed before capture is released, so ReleaseMouseCapture does not re-enter
+      // OnLostMouseCapture and report a Cancel after a Drop.
+      _element.MouseMove -= OnMouseMove;
+      _element.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+      _element.LostMouseCapture -= OnLostMouseCapture;
+      _element.MouseRightButtonDown -= OnMouseRightButtonDown;
+      _element.KeyDown -= OnKeyDown;
+      if (_element.IsMouseCaptured) {
+        _element.ReleaseMouseCapture();
+      }
+    }
+
     private void OnMouseMove(object sender, MouseEventArgs e) {
       // Capture can vanish without a LostMouseCapture event; then the drag ends silently and the
       // handler is not called.
@@ -39,9 +69,20 @@
       _handler(e.GetPosition(_element), DragAction.Drop);
     }
 
-    private void OnLostMouseCapture(object sender, MouseEventArgs e) {
+    /// <summary>
+    /// Ends the drag without a drop. The handler gets the start point, whatever the cause.
+    /// </summary>
+    private void Cancel() {
       Dispose();
       _handler(_start, DragAction.Cancel);
+    }
+
+    private void OnLostMouseCapture(object sender, MouseEventArgs e) {
+      Cancel();
+    }
+
+    private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+      Cancel();
     }
 
     /// <summary>
@@ -51,21 +92,12 @@
     private void OnKeyDown(object sender, KeyEventArgs e) {
       e.Handled = true;
       if (e.Key == Key.Escape) {
-        OnLostMouseCapture(sender, null);
+        Cancel();
       }
     }
 
     public void Dispose() {
-      // Handlers are removed before capture is released, so ReleaseMouseCapture does not re-enter
-      // OnLostMouseCapture and report a Cancel after a Drop.
-      _element.MouseMove -= OnMouseMove;
-      _element.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-      _element.LostMouseCapture -= OnLostMouseCapture;
-      _element.MouseRightButtonDown -= OnLostMouseCapture;
-      _element.KeyDown -= OnKeyDown;
-      if (_element.IsMouseCaptured) {
-        _element.ReleaseMouseCapture();
-      }
+      Detach();
       if (!_focusable) {
         _element.Focusable = false;
       }
@@ -92,16 +124,10 @@
       // If the button is already up, the handler gets Cancel at once and nothing is subscribed;
       // Start still returns the instance.
       if (Mouse.LeftButton == MouseButtonState.Released) {
-        OnLostMouseCapture(_element, null);
+        Cancel();
         return;
       }
-      _element.CaptureMouse();
-      _element.Focus();
-      _element.MouseMove += OnMouseMove;
-      _element.MouseLeftButtonUp += OnMouseLeftButtonUp;
-      _element.LostMouseCapture += OnLostMouseCapture;
-      _element.MouseRightButtonDown += OnLostMouseCapture;
-      _element.KeyDown += OnKeyDown;
+      Attach();
     }
 
   }
